When a filtering pass fails, the error popup appears but the filter state is left inconsistent. The shared filter condition has already been changed, for example by a new bookmark choice, a new card list or a toggled star mark. Some cards have been re-shown or hidden under the new condition while others still follow the old one. The next filter action then builds on a condition the user never saw applied.

A failed pass should leave things as they were before the call: the old condition in place and every card shown according to it. Results and popups stay the same.

Execute suspends change events and then, inside the try, reads the card list and the shared FilterConditionData. It calls UpdateFilterCondition, which mutates that condition in place, and walks the cards one by one, assigning Visible from IsMatchFilterCondition. Any exception goes to the catch, which shows the unknown-error popup and returns Fail. The finally resumes events. Nothing in the catch looks at what has already happened to the condition or to the cards.

That leaves two kinds of damage. The first is the condition. UpdateFilterCondition changes it before any card is evaluated. In the bookmark case it even calls ClearBookmark before it adds the new selection, so a failure while adding leaves a set that is neither old nor new. FilterConditionData is the shared instance held by the data manager, so this half-changed condition outlives the call. The main form probably reads it again, because it calls IsMatchFilterCondition with the manager's condition when it decides about single cards.

The second kind of damage is the cards. The loop assigns Visible as it goes, so an exception at card three of five leaves cards one and two filtered under the new condition and cards three to five under the old one.

Take an example. The condition is star flag off, no card list, bookmarks [X]. The user picks [X, Y] and presses OK. UpdateFilterCondition leaves the condition at [X, Y]. Suppose matching throws on the third of five cards. Today the user sees the error popup, cards one and two reflect [X, Y], cards three to five still reflect [X], and the stored condition is [X, Y]. If the user next toggles the star mark, the toggle is applied on top of [X, Y], a filter that never completed.

With the fix, the same run shows the same popup and returns Fail. Afterwards the condition is back to [X] and the cards are evaluated against [X] again. If that re-evaluation cannot complete either, no card is touched by it, because the cards are decided before any is changed.

I want the pass to behave like a small transaction, and I see two parts to that. First, the visibility of all cards is decided before any is assigned. A new private ApplyFilterCondition fills a bool array from IsMatchFilterCondition and only then walks the list again to set Visible. An exception during matching, which is the likely failure, then changes no card at all. Second, the condition is recorded before UpdateFilterCondition runs. The recorded values are StarMarkFlag, MyList and a copy of BookmarkList. In the catch, a new private RestoreFilterCondition puts those values back, and ApplyFilterCondition is run again so the cards agree with the restored condition.

The copy of BookmarkList must be a new list. BookmarkList probably returns the condition's own list, and ClearBookmark would empty that same instance. A plain reference would then restore nothing. MyList is a single reference, and the popup replaces it rather than changing it, so keeping the reference is enough. To restore bookmarks I use ClearBookmark and AddBookmark, the same calls UpdateFilterCondition already uses. That avoids assuming anything about the list's setter.

I considered another approach that the code suggests: build the new condition on a copy and assign it to the data manager only after success. FilterConditionData is shared and owned elsewhere, and this file uses only its mutators, not a way to clone or replace it. Restoring in place touches only members the file already relies on. I also considered reading each card's old Visible value so it could be put back exactly. This file only ever assigns Visible, so I prefer to recompute visibility from the restored condition. That should give the same result, because the cards were last filtered under that condition.

The capture has to happen inside the try. Today, reading NameCardTable or FilterConditionData inside the try means a failure there still ends in the popup and in ResumeEvent. If I captured between SuspendEvent and the try, a throw would skip ResumeEvent and leave events suspended. So the locals are declared before the try with null or false and assigned inside it. The catch restores only when savedBookmarkList is non-null, which means the capture finished. In that case usingList and filterConditionData are also set. If the failure came before the capture, nothing has been mutated and there is nothing to restore.

The recovery itself can fail, for instance when the same card throws again under the old condition. I wrap the restore and the re-apply in an inner try whose catch does nothing. The original error is already being reported by the popup that follows, and an escaping second exception would replace Fail with an unhandled error, which would change what callers get. Because ApplyFilterCondition decides the cards first, a failed re-apply still changes no card.

Callers see no new behaviour. The form calls Execute with one FilterType and ignores the result. Success, Fail, the popup and the ArgumentException for bad arguments stay as they are. A cancelled popup still returns Success from Execute and re-evaluates the cards, as the existing comment says. Restore runs only on an exception, so the cancel path, where nothing changed, is untouched. The header comment and the summary of UpdateFilterCondition get a sentence each, saying that a failed pass puts the condition back.

A test should make matching throw on a middle card after a bookmark selection. It should check three things: the condition's star flag, card list and bookmark names equal their values before the call, the result is Fail, and each card's Visible equals what IsMatchFilterCondition gives for the restored condition. A second case should fail before the condition is read and check that nothing is restored. A third should run a normal StarMark toggle and check that it behaves exactly as today.

@@ -3,7 +3,8 @@
  * filter condition, which may show a selection popup, and then sets Visible on every card in use.
  * Change events are suspended during the pass and resumed in finally, even on an error. A card
  * stays visible only if it passes every active condition: star mark, the chosen card list and all
- * chosen bookmarks.
+ * chosen bookmarks. If the pass fails, the condition is put back as it was before the call and the
+ * cards are evaluated against it again, so the screen never mixes old and new filtering.
  */
 namespace LansaNo.AldaVik.Function
 {
@@ -22,26 +23,43 @@
             if ((args.Length == 0x1) && (args[0] is FilterType))
             {
                 DataManager dataManager = DataManager.Instance;
+                // Filled in inside the try, so that a failure while reading them still ends in the
+                // error popup and in ResumeEvent.
+                List<NameCardData> usingList = null;
+                FilterConditionData filterConditionData = null;
+                bool savedStarMarkFlag = false;
+                MyListData savedMyList = null;
+                List<BookmarkData> savedBookmarkList = null;
                 dataManager.SuspendEvent();
                 try
                 {
-                    List<NameCardData> usingList = dataManager.NameCardTable.UsingList;
-                    FilterConditionData filterConditionData = dataManager.FilterConditionData;
+                    usingList = dataManager.NameCardTable.UsingList;
+                    filterConditionData = dataManager.FilterConditionData;
+                    // Remember the condition before it is changed, so a failed pass can put it back.
+                    // The bookmarks are copied because ClearBookmark may empty the same list.
+                    savedStarMarkFlag = filterConditionData.StarMarkFlag;
+                    savedMyList = filterConditionData.MyList;
+                    savedBookmarkList = new List<BookmarkData>(filterConditionData.BookmarkList);
                     FilterType filterType = (FilterType)args[0];
                     // The returned result is ignored. A cancelled popup leaves the condition
                     // unchanged, but all cards are still re-evaluated against it.
                     this.UpdateFilterCondition(mainForm, filterType, filterConditionData);
-                    using (List<NameCardData>.Enumerator enumerator = usingList.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            NameCardData nameCardData = enumerator.Current;
-                            nameCardData.Visible = this.IsMatchFilterCondition(nameCardData, filterConditionData);
-                        }
-                    }
+                    this.ApplyFilterCondition(usingList, filterConditionData);
                 }
                 catch (Exception)
                 {
+                    if (savedBookmarkList != null)
+                    {
+                        try
+                        {
+                            this.RestoreFilterCondition(filterConditionData, savedStarMarkFlag, savedMyList, savedBookmarkList);
+                            this.ApplyFilterCondition(usingList, filterConditionData);
+                        }
+                        catch (Exception)
+                        {
+                            // The original error is reported below; a second failure adds nothing.
+                        }
+                    }
                     UI02_MessagePopup.ShowMEXX_UnknownError(mainForm);
                     return FunctionResult.Fail;
                 }
@@ -55,8 +73,40 @@
         }
 
         /// <summary>
+        /// Decides the visibility of every card before setting any of them, so an error while
+        /// matching leaves all cards as they were.
+        /// </summary>
+        private void ApplyFilterCondition(List<NameCardData> usingList, FilterConditionData filterConditionData)
+        {
+            bool[] visibleFlags = new bool[usingList.Count];
+            for (int i = 0; i < usingList.Count; i++)
+            {
+                visibleFlags[i] = this.IsMatchFilterCondition(usingList[i], filterConditionData);
+            }
+            for (int i = 0; i < usingList.Count; i++)
+            {
+                usingList[i].Visible = visibleFlags[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts back the star flag, card list and bookmark set saved before the condition was changed.
+        /// </summary>
+        private void RestoreFilterCondition(FilterConditionData filterConditionData, bool starMarkFlag, MyListData myList, List<BookmarkData> bookmarkList)
+        {
+            filterConditionData.StarMarkFlag = starMarkFlag;
+            filterConditionData.MyList = myList;
+            filterConditionData.ClearBookmark();
+            foreach (BookmarkData data in bookmarkList)
+            {
+                filterConditionData.AddBookmark(data);
+            }
+        }
+
+        /// <summary>
         /// Changes the condition in place and returns Cancel when there is nothing to pick or the
-        /// popup is dismissed. The existing condition is then kept.
+        /// popup is dismissed. The existing condition is then kept. If Execute fails after this
+        /// call, it restores the condition saved before it.
         /// </summary>
         private FunctionResult UpdateFilterCondition(UI01_MainForm mainForm, FilterType filterType, FilterConditionData filterConditionData)
         {
